A worker's course record shows only its own course type, which is optional. When it is empty, nothing on the record says which course applies, although the session's type is then used. Show the applicable type read-only on the record, kept current as either reference changes, without altering stored data.

The record holds two references that decide which course a worker is doing: AulaCorsi, the session, and TipoCorso, an optional type of its own. The TipoCorso getter returns only the backing field, so an empty value tells the user nothing. The program already has a rule for this: the controller that adds certificates takes CorsoLavoratore.TipoCorso when it is not null and CorsoLavoratore.AulaCorsi.TipoCorso otherwise. That rule belongs on the record, where a view can show its result.

I prefer a separate property, TipoCorsoEffettivo, to a fallback inside the TipoCorso getter. Changing that getter would hide whether the worker has a type of its own, and the controller tests exactly that. Copying the session's type into TipoCorso is no better, because it would store a value nobody chose and go stale if the session's type changed later. With only a getter, the new property should be treated by XPO as non-persistent, so no column is added. Views that XAF generates for this class will probably pick it up as an extra read-only field.

Take a session of type A. With TipoCorso empty, the record today offers null; TipoCorsoEffettivo gives A while TipoCorso stays null. With TipoCorso set to B, both give B. With neither a type of its own nor a session, the new property gives null, and the same happens if the session itself has no type. I keep the cast on the session's type that the controller also uses.

A computed value also needs a change notification, or an open view could keep showing the old type. Both setters therefore raise OnChanged for TipoCorsoEffettivo, but only when SetPropertyValue reports a real change and the object is not loading. Changing the type on the session itself raises nothing here; the next read still returns the right value. A test should pin down the own-type, session-type and null cases, plus the notification after setting and after clearing TipoCorso.

@@ -68,13 +68,29 @@
         public AulaCorsi AulaCorsi
         {
             get { return _AulaCorsi; }
-            set { SetPropertyValue("AulaCorsi", ref _AulaCorsi, value); }
+            set { if (SetPropertyValue("AulaCorsi", ref _AulaCorsi, value) && !IsLoading) OnChanged("TipoCorsoEffettivo"); }
         }
 
         public TipoCorso TipoCorso
         {
             get { return _TipoCorso; }
-            set { SetPropertyValue<TipoCorso>("TipoCorso", ref _TipoCorso, value); }
+            set { if (SetPropertyValue<TipoCorso>("TipoCorso", ref _TipoCorso, value) && !IsLoading) OnChanged("TipoCorsoEffettivo"); }
+        }
+
+        /// <summary>
+        /// The course type that applies to this worker: the record's own one when set, otherwise
+        /// the one of the linked session. Null when neither is available.
+        /// </summary>
+        public TipoCorso TipoCorsoEffettivo
+        {
+            get
+            {
+                if (this.TipoCorso != null)
+                    return this.TipoCorso;
+                if (this.AulaCorsi != null)
+                    return (TipoCorso)this.AulaCorsi.TipoCorso;
+                return null;
+            }
 
         }
 
